Reading a VWD method from the firmware respects whether the detector has an analog output, but writing one does not. If a method marks its analog output as specified, the zero and attenuation commands go out even when the device configuration reports no such support. A method prepared for one detector should be usable on another without sending it commands for hardware it lacks. Methods that carry no capability information must keep sending both commands as today.

The two directions of this mapping disagree. The header comment says that ProcessF2M reads the values only when the device configuration reports analog output support, while ProcessM2F writes both commands whenever the method marks its analog output as specified. The write condition bears this out: it tests AnalogOutputSpecified and nothing else. That flag describes the method's content and says nothing about the detector, so a method with analog settings produces AZE1 and AAT1 for any device at all.

Take the example from the comment inside the write branch, zero 5 and attenuation 2, on a method whose configuration reports IsAnalogOutputSupported as false. Under the present condition the branch is entered and the firmware list receives 'AZE1 5' followed by 'AAT1 2'. With the capability consulted as well, the branch is not entered and this instruction adds nothing to the list. If the same method belongs to a configuration that reports true, both conditions hold and the same two commands go out in the same order. How a detector without the output answers such commands still has to be checked; probably it rejects them, and sending them serves no purpose either way.

The harder question is what to do when there is no capability to ask. Today the write condition never touches Root or its Configuration, so a method without either can be turned into commands without trouble. Copying a bare cast and property chain into the write path would make such a method fail with a null reference. I therefore put the question in a small private method, CanSendAnalogOutput, which answers true when Root, the configuration, its DeviceCapability or the SupportedVwdCapabilities is missing. Only an explicit report of no support holds the commands back.

For the same reason I use an "as" conversion to VwdConfig and not a direct cast. A configuration of some other type would raise an exception on a path that has no such failure today; treating it as unknown keeps the commands flowing. I leave ProcessF2M with its own check. Sending it through the new method would turn a missing configuration into permission to read, which is a different decision from the one needed here, and reading is not what is wrong.

I also considered clearing AnalogOutputSpecified when the device lacks the output, but that would alter the user's method as a side effect of sending it. Filtering at the point of writing leaves the method's values alone, so the same method still sends them when it is used with a detector that supports them. AnalogOutputSpecified stays first in the condition, so a method without analog settings never reaches the capability question. The header comment has to change too, because "whenever" is no longer true.

Tests should pin down the specified method with zero 5 and attenuation 2 in three situations: support reported as true gives both commands with zero first, support reported as false gives none, and a missing configuration gives both. A fourth case with AnalogOutputSpecified false and support true should give none, showing that capability alone never triggers a write. It is also worth asserting that the method's analog values are unchanged after the commands are withheld.

@@ -1,8 +1,9 @@
 /*
  * Maps the analog output zero and attenuation settings of a VwdMethod to and from the firmware
  * commands AZE1 and AAT1. ProcessF2M reads both values from the parsed firmware reply only when
- * the device configuration reports analog output support. ProcessM2F writes both commands whenever
- * the method marks its analog output as specified.
+ * the device configuration reports analog output support. ProcessM2F writes both commands when the
+ * method marks its analog output as specified, unless the device configuration reports that analog
+ * output is not supported.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,33 @@
         /// </summary>
         private string AnalogZeroCommand = "AZE1";
         private string AnalogAttCommand = "AAT1";
+
+        /// <summary>
+        /// Tells whether the analog output commands may be sent for the given method. Only a
+        /// configuration that reports no analog output support holds them back; without any
+        /// capability information the commands are still sent.
+        /// </summary>
+        private bool CanSendAnalogOutput(VwdMethod aMethodObj)
+        {
+            if (aMethodObj.Root == null)
+            {
+                return true;
+            }
+
+            VwdConfig aVwdConfig = aMethodObj.Root.Configuration as VwdConfig;
+            if (aVwdConfig == null || aVwdConfig.DeviceCapability == null)
+            {
+                return true;
+            }
+
+            VwdDeviceCapabilityType vwdDeviceCapabilityType = aVwdConfig.DeviceCapability;
+            if (vwdDeviceCapabilityType.SupportedVwdCapabilities == null)
+            {
+                return true;
+            }
+
+            return vwdDeviceCapabilityType.SupportedVwdCapabilities.IsAnalogOutputSupported;
+        }
 
         protected override void ProcessF2M(VwdMethod MethodObj, NameValueCollection FWCmds)
         {
@@ -45,7 +73,8 @@
 
         protected override void ProcessM2F(VwdMethod aMethodObj, System.Collections.Generic.List<string> aListStreamToFirmware)
         {
-            if (aMethodObj.AnalogOutputSpecified)
+            // The method may have been prepared for another detector, so its own flag is not enough.
+            if (aMethodObj.AnalogOutputSpecified && this.CanSendAnalogOutput(aMethodObj))
             {
                 // Both commands go out together with zero first; for example, zero 5 and
                 // attenuation 2 give 'AZE1 5' then 'AAT1 2'.
